Filling a war rank row does lookups whose results are thrown away. Row 1 goes to the static config pool to fetch itself as its own predecessor, and every row fetches the promotion text even when it then shows the drop or unchanged text. Each row should look up only what it displays, so building the table costs less, with the displayed texts and colours unchanged.

SetShowData runs once per table row; the main panel calls it with vos[i], probably inside a loop over the whole config, so wasted work here is multiplied by the number of rows. Two pieces of it serve no purpose. For vo.id equal to 1, rankId is set to 1 and the pool is asked for row 1, which is the entry the method already holds. Further down, strBeat is filled from text 1013 before rank_change is examined, and the negative and zero branches immediately overwrite beat with text 1015 or 1014.

For the range, I start ca as vo and go to the pool only when vo.id is above 1, asking for vo.id - 1 as before. That makes rankId unnecessary. Its guard, rankId > 0, holds for id 1 and for every id above 1, and fails for 0 and below, where rankId becomes negative. With integer ids that is exactly vo.id > 0, so the same rows get a range text and the others still leave labRankNum and interval alone. I could instead special-case row 1 and write its interval directly, but that would duplicate the single-rank branch; comparing the row with itself keeps one path.

For the rank-change text, each branch fetches its own entry and beat is assigned on every path before it reaches labAdvanceNum. The compiler then checks that no branch forgets it. I prefer this to keeping the fetched texts in static fields: that would save more on later rows, but it could hold stale strings if the text table is reloaded or the language switches, and it is not needed to stop the discarded fetches.

Take row 1 with ranking 1 and rank_change 0. Today it fetches row 1 from the pool, gets a difference of 0, sets both interval ends to 1, then reads text 1013, drops it and shows 1014 in gray. Afterwards the difference is still 0 and the interval still 1 to 1, with no pool call and only 1014 read for the change label. Take row 4 with ranking 10, a previous ranking of 5 and rank_change -3. The pool is still asked for row 3 and the range is still 6-10; the red label still gets 3 put into text 1015, but 1013 is no longer read.

Two assumptions need checking. The row handed in with id 1 should be the pool's own entry, or at least carry the same ranking, which is probably so since the rows look like config entries. GetErrCodeText should also be a plain lookup without side effects that anyone counts on. A test should pin the range text for ids 1 and 2, the label text and colour for positive, zero and negative rank_change, and that an id of 0 leaves the range label untouched.

@@ -41,22 +41,16 @@
 	///<param name="total">排名达到该连胜数的玩家数量</param>
 	public void SetShowData(CfgWarRankVo vo,int ranking,int total)
 	{
-		CfgWarRankVo ca;//记录前一个数据
-		int rankId = 0;
-		// Row 1 has no previous row, so it is compared with itself; the ranking difference is then
-		// 0 and the range collapses to a single rank.
-		if (vo.id == 1) {
-			rankId = 1;
-		} else {
-			rankId = vo.id - 1;
+		// Row 1 has no previous row, so it is compared with itself and needs no pool lookup; the
+		// ranking difference is then 0 and the range collapses to a single rank.
+		CfgWarRankVo ca = vo;//记录前一个数据
+		if (vo.id > 1) {
+			ca = GameMain.Instance.staticDataPool.staticCfgWarRankVoPool.GetStaticDataVo(vo.id - 1);
 		}
 
-
 		//显示数据
-		if (rankId > 0) {
-			string strIndex = GameTools.GetErrCodeText(1012);//"{0}第"
-			string rank = strIndex;
-			ca = GameMain.Instance.staticDataPool.staticCfgWarRankVoPool.GetStaticDataVo(rankId);
+		if (vo.id > 0) {
+			string rank = GameTools.GetErrCodeText(1012);//"{0}第"
 			// For example, a previous row ranking of 5 and this row's ranking of 10 give interval
 			// 6 to 10 and the range text "6-10".
 			if(vo.ranking - ca.ranking >= 1)
@@ -75,26 +69,24 @@
 		}
 		
 		//显示晋升第N名
-		string strBeat = GameTools.GetErrCodeText(1013);//战胜第{0}名的玩家自动晋升第{1}名
-		string beat = strBeat;
+		string beat;
 		// A positive rank_change is shown as is in green. A negative one is negated for the drop
-		// text in red. Zero shows a fixed text in gray.
+		// text in red. Zero shows a fixed text in gray. Each branch fetches only its own text.
 		if (vo.rank_change > 0) 
 		{
+			beat = GameTools.GetErrCodeText(1013);//战胜第{0}名的玩家自动晋升第{1}名
 			beat = GameTools.GetReplaceStriing(beat, new string[]{vo.rank_change.ToString()});
 			labAdvanceNum.color = Color.green; 
 		}
 		else if (vo.rank_change < 0) 
 		{
-			string str = GameTools.GetErrCodeText(1015);//挑战第{0}名的玩家全部获胜，自动掉落{1}名
-			beat = str;
+			beat = GameTools.GetErrCodeText(1015);//挑战第{0}名的玩家全部获胜，自动掉落{1}名
 			beat = GameTools.GetReplaceStriing(beat, new string[]{( -vo.rank_change).ToString()});
 			labAdvanceNum.color = Color.red;
 		}
 		else 
 		{
-			string str = GameTools.GetErrCodeText(1014);//战胜第13名的玩家排名不变
-			beat = str;
+			beat = GameTools.GetErrCodeText(1014);//战胜第13名的玩家排名不变
 			labAdvanceNum.color = Color.gray;
 		}
 		labAdvanceNum.text = beat;
